When the player levels up, the animated XP bar drops straight to empty from wherever it stood, so the finished level never looks finished. Designers should be able to opt in to the bar running up to full first. Existing bars must behave as they do now.

When the new target is below the current fill, the handler takes it as a level-up and sets the fill to 0 on the spot. Update then eases from empty toward the new fraction. The last stretch of the old level is therefore never drawn: a bar at 0.8 whose target becomes 0.25 goes from 0.8 to 0 at once, and the player sees a drop at the very moment that should read as a completion.

I want a serialized switch, off by default, and a private flag saying that a run to full is still owed. The handler already stores the new target before it makes the comparison, so it only has to raise the flag instead of emptying the bar, and Update can do the rest. I don't want to aim the existing Lerp at 1, because it covers a share of the remaining gap each frame and creeps near the end. MoveTowards arrives in a predictable time, and it makes the "percentage per second" remark on the speed literally true for this stretch.

Take 0.8 with a target of 0.25, speed 1 and a frame step of 0.25. With the switch off, the fill is 0 straight away and the next Update gives 0.0625, as today. With it on, the first Update gives 1, the second gives 0 and clears the flag, and the third gives 0.0625. Emptying on a separate Update matters, since doing it in the same one would mean the full bar is never drawn. If more experience arrives during the run, the target moves but the flag stays up, so the bar still finishes and then eases to the latest fraction. Two level-ups during one run share a single fill.

Code that creates an XPBar with AddComponent and sets nothing gets the switch off and m_animate off too, so it keeps writing each new fill directly. The switch only means something for an animated bar, which its comment should say. A test should pin the 1, 0, then rising sequence with the switch on, the immediate 0 with it off, and a target change in the middle of the run.

@@ -17,9 +17,13 @@
         [SerializeField]
         float m_animationSpeed = 1f; // percentage per second
 
+        [SerializeField]
+        bool m_fillBeforeLevelUp; // only when animating: run up to full before restarting from empty
+
         ILevelingCharacter m_character;
         Image m_image;
         float m_fillTarget;
+        bool m_levelUpPending;
 
         /// <summary>
         /// Unity callback when the script is first enabled in the first frame.
@@ -45,7 +49,18 @@
 
         void Update()
         {
-            if (!Mathf.Approximately(m_image.fillAmount, m_fillTarget))
+            if (m_levelUpPending && m_image.fillAmount < 1f)
+            {
+                // MoveTowards reaches full, where Lerp would only creep closer to it.
+                m_image.fillAmount = Mathf.MoveTowards(
+                    m_image.fillAmount, 1f, m_animationSpeed * TimeManager.deltaTime);
+            }
+            else if (m_levelUpPending)
+            {
+                m_image.fillAmount = 0f;
+                m_levelUpPending = false;
+            }
+            else if (!Mathf.Approximately(m_image.fillAmount, m_fillTarget))
             {
                 m_image.fillAmount = Mathf.Lerp(
                     m_image.fillAmount, m_fillTarget, m_animationSpeed * TimeManager.deltaTime);
@@ -74,8 +89,12 @@
                 // empty and eases up to the new fraction instead of draining backward.
                 if (m_fillTarget < m_image.fillAmount)
                 {
-                    // A level up return to zero
-                    m_image.fillAmount = 0f;
+                    // A level up returns to zero, at once or after Update has filled the bar
+                    m_levelUpPending = m_fillBeforeLevelUp;
+                    if (!m_levelUpPending)
+                    {
+                        m_image.fillAmount = 0f;
+                    }
                 }
             }
             else
